EnPriceType has several numbered price levels (sell, buy, price and level), but nothing tells a caller which kind a value belongs to or which level it is. The numbers mislead: the first buy level is 15, and the price levels jump from 19 to 28. Code that needs the level has to repeat those ranges by hand and can easily get them wrong. Let callers ask a price type for its kind and level number, with zero for members that have no level, ask how many levels a kind has, and go back from kind and number to the price type, failing clearly when no such level exists. Existing members and values must stay as they are.

EnPriceType packs several numbered families into one int range, and the families do not line up with their level numbers. The summary says that 1..8 are sell levels and 15..17 are buy levels. Further down, Price1 is 19 while Price2..Price8 sit at 28..34, and Level1..Level8 occupy 50..57. The only guide to this layout is the comments, and a comment cannot be called.

The cause is that all the families share one run of numbers. Each family starts at a different number, so casting to int gives a level only for the sell family, where value and level happen to agree. Someone who tries the cast on a sell level sees it work and may well carry the habit over to a buy level, where it silently gives the wrong answer.

Take Buy1. Today the only number the type offers for it is 15, and the comment above it has to warn that it is 15 and not 1. With the new methods, GetLevelGroup gives Buy and GetLevelNumber computes 15 - 15 + 1, which is 1. The alias buy1 is the same value, so it gets the same answer without any special treatment.

The price family is the case most likely to be got wrong by hand. Price1 is 19, and the value 20 is Custom, not a second price. Subtracting 19 and adding one turns Price2, which is 28, into level 10. GetLevelNumber treats Price1 as its own case and counts the rest from Price2, so 28 becomes 28 - 28 + 2, which is 2, and Price8 at 34 becomes 8. Custom falls in no group and gives 0.

I considered renumbering the members so that each family is contiguous, and I reject it. The integers are explicit, and at least one settings class holds a field of this type, so the values are probably saved somewhere. Moving Price2 to 20 would change what an old saved 20 means. The irregular layout has to stay, and the sensible thing is to keep the knowledge of it in one place beside the enum.

Another option is an attribute on each member carrying the group and level, in the way PersianName already carries a label. That would need an attribute type plus reflection for every lookup, and it would mark some thirty members one by one. Four range checks over the named end members say the same thing in a form that can be checked at a glance, and they need no reflection at run time.

The group needs its own type, since a bare level number is ambiguous. Both sell3 and Level3 are level 3, yet the comment above Level1 states that the Level members are not aliases of the sell members and that a check for one does not match the other. EnPriceLevelGroup keeps Sell and Level as separate answers, so the new methods respect that distinction. For sell3 the pair is Sell and 3, and for Level3, whose value is 52, it is Level and 3.

Most members are not levels at all, so the group has a None value and the level number is 0 for them. The default price none is 0 and lands there, and so does Default at 64. I choose 0 over an exception in this direction because asking an arbitrary price type whether it is a level is a normal question. Real levels start at 1, so 0 cannot be mistaken for one.

A few names end in a digit without being levels in this sense, for example OrderSellLastFromCustumer1. Working from the name text would pick those up by accident, and it would also trip over the aliases, since two names share one value and the name an enum reports for a shared value is not something to rely on. Comparing values avoids both traps. I state in the comment on None that such digits do not count, so nobody takes the omission for an oversight.

The way back matters as much, because a caller with a level number from a loop or a choice needs the member. ToPriceType takes the group and the number. For Buy and 2 it starts at Buy1 and moves one on, giving 16, which is Buy2. For Price and 1 it returns Price1, and for Price and 2 it returns Price2 at 28, so the gap never reaches the caller.

Here a bad number must fail. Plain arithmetic on Buy with 4 would give 18, which is CurrentSaved, a perfectly valid member with an entirely different meaning. ToPriceType therefore checks the number against GetLevelCount first and throws ArgumentOutOfRangeException. GetLevelCount is 3 for Buy, 8 for the other three real groups and 0 for None, so None rejects every number by the same check. Making the count public also gives loops a proper upper bound. The exception type is why the System namespace has to be imported.

Existing use is untouched. Callers pass members such as EnPriceType.Buy1 and EnPriceType.sell3 directly, and those keep their names and numbers. The new methods are extensions in the same namespace as the enum, so code that already imports it can call them on a value without anything further. A clash with an extension of the same name elsewhere is unlikely, though a full build should confirm it.

The comments at the irregular spots are where a reader first notices the trap, so those are the right places to point to the new methods: the type summary, Buy1, Price1, buy1 and Level1. Their present statements all remain true, because no value moves. The header also gains a sentence saying that the levels can be read and built by group, as the file then holds more than the one enum.

A test should pin the round trip: for every group other than None and every number from 1 to its count, ToPriceType followed by GetLevelGroup and GetLevelNumber gives back the same pair. It should also fix the edges by value, with 19 as price level 1, 28 as price level 2, and 18, 20, 27, 35, 49 and 58 in no group. Finally, it should check that Buy with 4, Sell with 0 and None with 1 all throw, since a quiet wrong price type is the worst outcome here.

@@ -2,13 +2,17 @@
  * Selects which price a line uses, as int values: 0..18 carry PersianName labels, and 19..64 carry
  * none. Later members include case-variant aliases, so Sell1..Sell8 equal sell1..sell8 (1..8),
  * buy1 equals Buy1 (15) and None equals none (0).
+ * The int values do not follow the level numbers, so EnPriceTypeLevels reads and builds the
+ * numbered members by group and level.
  */
+using System;
 using static PacketParser.PersianNameAttribute;
 
 namespace PacketParser.Entities
 {
     /// <summary>
     /// none (0) means the default price. 1..8 are sell levels, and 15..17 are buy levels.
+    /// Use <see cref="EnPriceTypeLevels"/> to get a level number instead of casting to int.
     /// </summary>
     public enum EnPriceType : int
     {
@@ -47,7 +51,7 @@
         [PersianName("میانگین خرید")]
         BuyAverage = 14,
         /// <summary>
-        /// Buy levels continue the numbering: Buy1 is 15, not 1.
+        /// Buy levels continue the numbering: Buy1 is 15, not 1. GetLevelNumber gives 1 for it.
         /// </summary>
         [PersianName("سطح خرید یک")]
         Buy1 = 15,
@@ -62,6 +66,7 @@
         CurrentSaved = 18,
         /// <summary>
         /// Price1 (19) starts the unlabelled members; Price2..Price8 continue at 28..34, not at 20.
+        /// GetLevelNumber and ToPriceType bridge that gap.
         /// </summary>
         Price1 = 19,
         Custom = 20,
@@ -95,7 +100,8 @@
         prim = 36,
         lastPriceForCustomer = 37,
         /// <summary>
-        /// buy1 aliases Buy1, so it equals 15, not 1, unlike Sell1 which equals 1.
+        /// buy1 aliases Buy1, so it equals 15, not 1, unlike Sell1 which equals 1. GetLevelNumber
+        /// gives 1 for both, and GetLevelGroup tells them apart.
         /// </summary>
         buy1 = Buy1,
         buyAvg = 38,
@@ -112,7 +118,7 @@
         LastSalePriceCust = 49,
         /// <summary>
         /// Level1..Level8 (50..57) are their own values, not aliases of sell1..sell8 (1..8); a
-        /// check for one does not match the other.
+        /// check for one does not match the other. GetLevelGroup gives Level here, not Sell.
         /// </summary>
         Level1 = 50,
         Level2 = 51,
@@ -137,4 +143,83 @@
         /// </summary>
         Default = 64,
     }
+
+    /// <summary>
+    /// The numbered families of EnPriceType.
+    /// </summary>
+    public enum EnPriceLevelGroup : int
+    {
+        /// <summary>
+        /// Every member without a level. The digit in names such as OrderSellLastFromCustumer1
+        /// does not count as one.
+        /// </summary>
+        None = 0,
+        Sell = 1,
+        Buy = 2,
+        Price = 3,
+        Level = 4,
+    }
+
+    /// <summary>
+    /// Converts between EnPriceType members and their group and level number.
+    /// </summary>
+    public static class EnPriceTypeLevels
+    {
+        public static EnPriceLevelGroup GetLevelGroup(this EnPriceType type)
+        {
+            if (type >= EnPriceType.sell1 && type <= EnPriceType.sell8)
+                return EnPriceLevelGroup.Sell;
+            if (type >= EnPriceType.Buy1 && type <= EnPriceType.Buy3)
+                return EnPriceLevelGroup.Buy;
+            if (type == EnPriceType.Price1 || (type >= EnPriceType.Price2 && type <= EnPriceType.Price8))
+                return EnPriceLevelGroup.Price;
+            if (type >= EnPriceType.Level1 && type <= EnPriceType.Level8)
+                return EnPriceLevelGroup.Level;
+            return EnPriceLevelGroup.None;
+        }
+
+        /// <summary>
+        /// The level inside its group, starting at 1, or 0 when the member has no level.
+        /// </summary>
+        public static int GetLevelNumber(this EnPriceType type)
+        {
+            switch (type.GetLevelGroup())
+            {
+                case EnPriceLevelGroup.Sell: return type - EnPriceType.sell1 + 1;
+                case EnPriceLevelGroup.Buy: return type - EnPriceType.Buy1 + 1;
+                case EnPriceLevelGroup.Price: return type == EnPriceType.Price1 ? 1 : type - EnPriceType.Price2 + 2;
+                case EnPriceLevelGroup.Level: return type - EnPriceType.Level1 + 1;
+                default: return 0;
+            }
+        }
+
+        public static int GetLevelCount(this EnPriceLevelGroup group)
+        {
+            switch (group)
+            {
+                case EnPriceLevelGroup.Buy: return 3;
+                case EnPriceLevelGroup.Sell:
+                case EnPriceLevelGroup.Price:
+                case EnPriceLevelGroup.Level: return 8;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The member for a level number of the group. Throws when the group has no such level.
+        /// </summary>
+        public static EnPriceType ToPriceType(this EnPriceLevelGroup group, int number)
+        {
+            if (number < 1 || number > group.GetLevelCount())
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The group " + group + " has no such level.");
+            switch (group)
+            {
+                case EnPriceLevelGroup.Sell: return EnPriceType.sell1 + (number - 1);
+                case EnPriceLevelGroup.Buy: return EnPriceType.Buy1 + (number - 1);
+                case EnPriceLevelGroup.Price: return number == 1 ? EnPriceType.Price1 : EnPriceType.Price2 + (number - 2);
+                // Only Level is left: a group without levels has thrown above.
+                default: return EnPriceType.Level1 + (number - 1);
+            }
+        }
+    }
 }
